The check-box state query recovers the state image index from the tree item's state by dividing by 4095. That only works because the divisor happens to sit one below the bit step. Any bit outside the state image range changes the answer. For example, a value just under the 0x2000 step reads as Checked instead of Unchecked. Any stray bit above the image range pushes the result into None.

The index should come from the state image bits alone, in the way the Win32 bit layout defines it. The case labels and comments should say what each index means.

Today GetTreeNodeState fills a TVITEM with TVIF_HANDLE | TVIF_STATE and a stateMask of TVIS_STATEIMAGEMASK. It sends it with TVM_GETITEM and, if SendMessage returns nonzero, copies item.state into a local. Then it divides that local by 4095 and switches on the quotient. The cases run from 0 to 4 and map to None, Unchecked, Checked, Indeterminate and Path. Any other quotient matches nothing and leaves retVal at None.

The division is the weak point. The state image index is the nibble selected by TVIS_STATEIMAGEMASK, 0xF000, so the honest way to read it is to mask with that constant and shift right by twelve. Dividing by 4095 instead of 4096 gives the right index only while the nibble value plus the low twelve bits stays below 4095. It also treats any bit above the nibble as part of the quotient.

The existing comment shows it is already awkward. To justify its own examples it has to explain that 4096 gives 1 and 8192 gives 2. Nobody reading the line can tell it means "the state image index" without that explanation.

Some example values show where it goes wrong. For 0x2000 the old code computes 8192 / 4095 = 2, Checked, and the new code computes (0x2000 & 0xF000) >> 12 = 2, Checked as well. For 0x1FFE the old code computes 8190 / 4095 = 2 and reports Checked. The actual state image index is 1, so the new code reports Unchecked. For 0x0FFF the old code computes 4095 / 4095 = 1, Unchecked, although the state image nibble is 0; the new code gives 0, None. For 0x11000 the old code computes 69632 / 4095 = 17 and falls through to None. The new code masks the extra bit away and gives 1, Unchecked.

The stateMask asks the control for the state image bits only, so in ordinary use the other bits are probably zero. If so, the two forms agree and callers see no difference. The new form just stops depending on that. It also agrees with the old form on every pure nibble value: 0x3000 gives 3 both ways, 0x4000 gives 4, and 0x5000 up to 0xF000 give 5 to 15. Those match no case and still leave None.

I want the code to read like the Win32 layout it decodes. I add a shift constant next to TVIS_STATEIMAGEMASK and compute the index as (item.state & TVIS_STATEIMAGEMASK) >> TVIS_STATEIMAGESHIFT. That reads directly as "take the state image nibble and bring it down to an index". I considered writing the shift as a bare 12 or dividing by 0x1000 after masking. The named constant is better: it sits beside the mask it pairs with, and the relationship stays visible. I also considered keeping the division and fixing the divisor to 4096. That still lets bits above the nibble leak into the index, so masking is needed either way. Once masking is there, a shift is the natural idiom.

The case labels are bare 0 to 4 with comments beside them. Now that the index is computed explicitly, I give those values names in the same constants region: STATEIMAGE_NOCHECKBOX, STATEIMAGE_UNCHECKED, STATEIMAGE_CHECKED, STATEIMAGE_INDETERMINATE and STATEIMAGE_PATH. Because they are const ints, they can serve as case labels directly. The switch keeps its shape, order and per-case comments, and retVal still starts at None with no default, so unknown indices behave as before. All the new constants are private, so nothing outside the class can depend on them. The public surface of GetTreeNodeState, its parameter and its CheckBoxState results are unchanged.

Several comments need updating to stay true. The inline comment about integer division and the 4095 quotient goes away. In its place a shorter one explains that only the state image bits carry the index and that indices 5 to 15 leave None. The summary on GetTreeNodeState says only that it returns None unless SendMessage returns nonzero. I extend it to say that the index comes from the state image bits alone and that an index with no matching case also gives None. The file's header comment says the method "maps the returned bits to a CheckBoxState". I make it say that the state is masked and shifted down to the index first, because that is now the visible step. The comment on the stateMask assignment still holds as written.

In the XML doc comment for the new shift constant I describe the masking and shifting in words rather than writing an ampersand. A raw ampersand would make the documentation XML malformed and draw a compiler warning.

A test should pin the mapping from state values to CheckBoxState. The nibble values 0x0000 through 0x4000 should give None, Unchecked, Checked, Indeterminate and Path. 0x5000 and 0xF000 should give None. The cases that used to go wrong matter most: 0x1FFE should give Unchecked, 0x0FFF should give None, and 0x11000 should give Unchecked. Because the decoding still sits inline after SendMessage, such a test probably needs a real tree control with state images to drive it, or it must check the expression in isolation against those values.

@@ -2,8 +2,8 @@
  * A WPF TreeView with static helpers that walk the TreeViewItem parent chain, plus a check-box
  * state query built on the Win32 tree-view message TVM_GETITEM. The helpers use only each item's
  * Parent, counting or climbing until the parent is no longer a TreeViewItem. GetTreeNodeState
- * fills a TVITEM that asks for the state image bits, sends it, and maps the returned bits to a
- * CheckBoxState.
+ * fills a TVITEM that asks for the state image bits, sends it, masks and shifts the returned
+ * state down to its state image index, and maps that index to a CheckBoxState.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,19 @@
         /// Win32 mask that selects the state image index bits of a tree item's state.
         /// </summary>
         private const int TVIS_STATEIMAGEMASK     = 0xF000;
+        /// <summary>
+        /// Bit position of the state image index inside a tree item's state. Masking a state with
+        /// TVIS_STATEIMAGEMASK and shifting it right by this many bits yields the index itself.
+        /// </summary>
+        private const int TVIS_STATEIMAGESHIFT    = 12;
+
+        // State image indices used by the check box images.
+        private const int STATEIMAGE_NOCHECKBOX   = 0;
+        private const int STATEIMAGE_UNCHECKED    = 1;
+        private const int STATEIMAGE_CHECKED      = 2;
+        private const int STATEIMAGE_INDETERMINATE = 3;
+        private const int STATEIMAGE_PATH         = 4;
+
         private const int TVIF_TEXT               = 0x0001;
         private const int TVIF_IMAGE              = 0x0002;
         private const int TVIF_STATE              = 0x0008;
@@ -126,7 +139,9 @@
         }
 
         /// <summary>
-        /// Returns None unless SendMessage returns nonzero.
+        /// Returns None unless SendMessage returns nonzero. Otherwise the state image index is
+        /// read from the state image bits alone, and an index with no matching case also gives
+        /// None.
         /// </summary>
         public CheckBoxState GetTreeNodeState(TreeViewItem tn)
         {
@@ -142,31 +157,30 @@
 
             if (SendMessage(hTreeView, TVM_GETITEM, IntPtr.Zero, item) != IntPtr.Zero)
             {
-                int state = item.state;
-                // Integer division maps the state image bits to a small index. For example, 0x1000
-                // (4096) gives 1, Unchecked, and 0x2000 (8192) gives 2, Checked. A quotient above
-                // 4 matches no case and leaves None.
-                state = (state / 4095);
+                // Only the state image bits carry the index, so every other bit of the state is
+                // masked away before shifting. For example, 0x1000 gives 1, Unchecked, and 0x2000
+                // gives 2, Checked. Indices 5 to 15 match no case and leave None.
+                int state = (item.state & TVIS_STATEIMAGEMASK) >> TVIS_STATEIMAGESHIFT;
 
                 switch (state)
                 {
-                    case 0:   // Node: No Check Box
+                    case STATEIMAGE_NOCHECKBOX:   // Node: No Check Box
                         retVal = CheckBoxState.None;
                         break;
 
-                    case 1:   // Node: Unchecked
+                    case STATEIMAGE_UNCHECKED:   // Node: Unchecked
                         retVal = CheckBoxState.Unchecked;
                         break;
 
-                    case 2:   // Node: Checked
+                    case STATEIMAGE_CHECKED:   // Node: Checked
                         retVal = CheckBoxState.Checked;
                         break;
 
-                    case 3:   // Node: Indeterminate
+                    case STATEIMAGE_INDETERMINATE:   // Node: Indeterminate
                         retVal = CheckBoxState.Indeterminate;
                         break;
 
-                    case 4:   // Node: Path To Check Children
+                    case STATEIMAGE_PATH:   // Node: Path To Check Children
                         retVal = CheckBoxState.Path;
                         break;
                 }
